Once a raw string has been split, there is no way to tell where in it a token came from. Searching for the token text does not work reliably, because backslashes are dropped and the same text can occur twice. An install command line message therefore cannot point at the part the user mistyped. For every token, the parser should be able to say where it begins and ends in the raw string, with the backslash of an escaped character counted as part of the token. The tokens themselves, their order and the existing subclasses must stay as they are.

The parser turns a raw string into a list of tokens and keeps only the text of each one. `appendStr` adds the finished string to `strs` and starts a fresh buffer, and `appendChar` adds one character to that buffer. The only thing that knows the position is `rawStrIdx`, a local in `parseString`, and it is gone once the method returns. So the information exists while the loop runs, but nothing writes it down.

A caller cannot rebuild it afterwards. A backslash makes the next character literal and does not reach the token itself, so the token text need not occur in the raw string at all. Repeated tokens are a second obstacle: with two equal tokens, a search finds the first one both times. Any message that wants to say "here is the bad part" has to be told the position by the code that walked the characters.

Take a subclass whose `handleChar` ends a token on a space, and the input `x a\ b`. Today the result is the two tokens `x` and `a b`, and looking up `a b` in the input gives -1 because the raw text has a backslash in the middle. With positions kept, the first token reports 0 and 1, and the second reports 2 and 6. The raw slice from 2 up to 6 is the four characters `a\ b`, exactly what the user typed for a three character token.

A second input, `\ab`, shows why the start needs care. The token is `ab`, and a plain search finds it at 1, yet the user's text for it begins at the backslash, at 0. I want the span to be 0 to 3. That means the start of a character is not always the index it was read from: for an escaped one it is the index of the backslash before it. In the loop I get this by moving `charStart` forward only when `escaped` is false, while `charEnd` always moves to just past the character read.

The natural place to record a token's span is `appendChar`, not `parseString`. The loop cannot tell whether a character ended up in a token, since `handleChar` decides that, and one of the two subclasses calls `appendChar` itself from there. If `appendChar` takes the start when the buffer is empty and refreshes the end on every call, both routes are covered with no work in the subclasses. `appendStr` then stores the two numbers right beside `strs.add(str)`, inside the same length check, so an empty token leaves no span and the lists stay in step.

I considered returning token objects that carry text and position, but that changes what `parseString` hands back, and whoever reads the list expects strings. Giving `handleChar` an index parameter is no better, because it is abstract and both subclasses override it with a single `char`. Keeping the positions in the instance and offering `getTokenStart` and `getTokenEnd` by token index leaves every existing signature alone. The static parse methods create their own parser, so making positions available to their callers is a later step in the subclasses; this gives them something to ask.

The edges of a token need a stated rule. A character that `handleChar` consumes without appending, such as a separator or probably an opening quote, does not start a span or extend it. If such a character sits in the middle of a token it falls inside the span, because the start and end come from the first and last characters appended. I think that is the useful reading: the slice covers the token's content, including anything dropped within it. The header comment should say this, since a reader would otherwise have to work it out.

Reusing one instance is the awkward case. The list is never cleared, so tokens from a second call follow those from the first, and the positions have to follow in the same order, each relative to the string it came from. `escaped` is a field too, and nothing at the top of `parseString` clears it. If a first string ends in a lone backslash, the first character of the next string is read with `escaped` still true, and `charStart` would keep an index from the wrong string. Setting `charStart` to 0 before the loop fixes that: after `ab\`, parsing ` c` gives a token with span 0 to 2 and not one starting at 2.

The index passed to the two new methods counts tokens in the order they were added. `parseString` returns the instance's own list, so a caller that removes entries from it must keep using the original numbering, and I will say so in the comment. An index with no token behind it raises the ordinary out of range exception from `ArrayList`, which suits a mistake by the programmer, so I add no special value for it.

Tests should use a small subclass that splits on spaces and check the spans above: plain tokens, an escaped space inside a token, an escape as the first character, several separators in a row, and two equal tokens with different starts. A trailing backslash deserves its own case, where `ab\` yields a span of 0 to 2, along with the reuse case that follows it. Each test should also compare the token list itself, since splitting must give the same strings as it does now.

@@ -4,6 +4,10 @@
  * consume are appended to the current token. The exception is a backslash, which makes the next
  * character literal and skips handleChar for it. Tokens collect in a list the instance never
  * clears, so the static parse methods create a new parser for each call.
+ *
+ * For each token the instance also keeps where it begins and ends in the raw string. The span
+ * runs from the first to the last character appended and takes in the backslash of an escaped
+ * character. Characters that handleChar consumes without appending do not start or extend it.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,18 @@
         private bool escaped;
         private System.Text.StringBuilder currentStrBuf;
 
+        // Spans of the finished tokens, in the order the tokens were added to strs.
+        private System.Collections.ArrayList tokenStarts;
+        private System.Collections.ArrayList tokenEnds;
+
+        // Span of the character being read, including the backslash that escapes it.
+        private int charStart;
+        private int charEnd;
+
+        // Span of the token being built; only meaningful while currentStrBuf is not empty.
+        private int currentStart;
+        private int currentEnd;
+
         [JavaFlags(1024)]
 		abstract public bool handleChar(char nextChar);
 
@@ -25,6 +41,8 @@
         public BasicStringParser()
         {
             strs = new java.util.ArrayList();
+            tokenStarts = new System.Collections.ArrayList();
+            tokenEnds = new System.Collections.ArrayList();
             escaped = false;
             currentStrBuf = new System.Text.StringBuilder();
         }
@@ -36,6 +54,8 @@
             if (str.Length > 0)
             {
                 strs.add(str);
+                tokenStarts.Add(currentStart);
+                tokenEnds.Add(currentEnd);
                 currentStrBuf = new System.Text.StringBuilder();
             }
         }
@@ -43,6 +63,11 @@
         [JavaFlags(0)]
         virtual public void appendChar(char nextChar)
         {
+            if (currentStrBuf.Length == 0)
+            {
+                currentStart = charStart;
+            }
+            currentEnd = charEnd;
             currentStrBuf.Append(nextChar);
         }
 
@@ -51,9 +76,17 @@
         {
             char nextChar;
             int rawStrIdx = 0;
+            // An escape left open by an earlier string must not bring its position along.
+            charStart = 0;
             while (rawStrIdx < rawStr.Length)
             {
+                // An escaped character keeps the start of its backslash.
+                if (!escaped)
+                {
+                    charStart = rawStrIdx;
+                }
                 nextChar = rawStr[rawStrIdx++];
+                charEnd = rawStrIdx;
 
 
                 if (escaped)
@@ -80,6 +113,27 @@
             return strs;
         }
 
+        /*
+         * Returns the index in the raw string at which a token begins. Tokens are numbered from
+         * zero in the order they were parsed, whatever is done to the returned list afterwards.
+         * The index is relative to the string that was being parsed when the token was found.
+         */
+        [JavaFlags(0)]
+        virtual public int getTokenStart(int tokenIdx)
+        {
+            return (int)tokenStarts[tokenIdx];
+        }
+
+        /*
+         * Returns the index in the raw string just past the last character of a token, with
+         * tokens numbered as for getTokenStart.
+         */
+        [JavaFlags(0)]
+        virtual public int getTokenEnd(int tokenIdx)
+        {
+            return (int)tokenEnds[tokenIdx];
+        }
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
         public virtual object MemberwiseClone()
